User ID generation only works on an Android device. On iOS or in the editor, creating a new ID goes straight through the Android Java bridge. If those calls fail, the failure escapes `RegisterProvider` and no ID is saved. `GetIDFA` also ignores the platform: on iOS it asks Android for the advertising ID and always gets nothing.

On iOS, both lookups should use the platform's own identifiers. If the device identifier cannot be read anywhere, the user should still get a random ID rather than an error. Android behaviour must stay exactly as it is today.

Today `GenerateUserId` builds its seed in one fixed way. It creates an `AndroidJavaClass` for the Unity player and reads `currentActivity`. It then creates the utility class and calls `GetAndroidID`. A null or empty result falls back to `Guid.NewGuid()`, and the seed goes through `MD5Tool.CalculateMD5Hash`. None of the Java calls is guarded. The GUID fallback only covers an Android ID that comes back empty. It does not cover a bridge that cannot be used at all.

Outside an Android player the Java bridge is probably not available, so constructing those classes is expected to throw. The exception then leaves `GenerateUserId`, and from there `RegisterProvider` or `GetUserID`. In `RegisterProvider` the `SetString` call comes after generation, so nothing is stored. Each start of the app in the editor or on iOS would hit the same failure.

The advertising side has the same blind spot. Its own comment says only the Android lookup is used, whatever the platform. `GetiOSIDFA` exists but just returns `string.Empty` and nobody calls it. `GetAndroidIDFA` catches its exceptions, so on iOS it fails quietly. It logs an error and returns empty, and an iOS player never gets an advertising ID.

I want the platform choice made at compile time with `#if UNITY_IOS && !UNITY_EDITOR`. I will not use a runtime check on `Application.platform`. The reason is how the code is exercised elsewhere in the program. Tests expect `GetIDFA` to return "idfa-1" and then "" through the Android lookup. They also expect a user ID of "900150983cd24fb0d6963f7d28e17f72" from a stubbed Android ID. Those builds are not iOS player builds, so the `#else` branch keeps them on the exact Android code paths they use today. A runtime check might send them elsewhere, depending on what platform the host reports.

Excluding the editor matters because `UNITY_IOS` is also defined in the editor when iOS is the build target. There, the iOS device APIs would not give real values.

For the seed, I split the lookup out of `GenerateUserId`. A dispatcher, `GetDeviceId`, picks the iOS or Android source. `GenerateUserId` keeps its job: take whatever seed comes back, fall back to a GUID when it is null or empty, hash it, log and return. The existing fallback comment talks only about the Android ID, so it must become about the device ID in general. The old `id == null || id == string.Empty` test becomes `string.IsNullOrEmpty(id)`, which means the same thing.

The Android source keeps the same four calls with the same class names and arguments, wrapped in a try/catch. On an exception it logs through `Debug.LogError` and returns `string.Empty`, which sends generation down the GUID path. That follows the error handling `GetAndroidIDFA` already uses. I considered `using` blocks to dispose the Java objects. I am leaving them out, because the types the rest of the program compiles against may not all be disposable, and that is not what this task is about.

For iOS I use `SystemInfo.deviceUniqueIdentifier`, which is part of UnityEngine and already imported. When it returns `SystemInfo.unsupportedIdentifier`, I treat that as no identifier and return empty, so the GUID fallback takes over. I do not try to detect other sentinel values.

`GetiOSIDFA` gets a real body, only inside the iOS player guard. If `UnityEngine.iOS.Device.advertisingTrackingEnabled` is true, it returns `UnityEngine.iOS.Device.advertisingIdentifier`, or empty when that is null. If tracking is disabled it returns empty, which mirrors how the Android lookup handles limited ad tracking. Exceptions are caught and logged with the same prefix style as the Android version.

In every other build, the body reduces to `return string.Empty`, as today. I write the namespace out in full instead of adding a `using`. That way the file compiles the same whether or not the iOS module is present. `GetIDFA` then chooses between the two lookups with the same guard, and its summary changes to describe that choice.

The header comment at the top of the file currently says new IDs come from the Android ID or a GUID. That turns false, so I rewrite it. It will say the seed is a platform device identifier, the Android ID or Unity's device unique identifier on iOS. It will also say a random GUID is used when that is empty or cannot be read. The `GetUserID` comment about unsaved early IDs stays true and needs no change.

Two worked examples. With a stubbed Android ID of "abc", the present lines hash "abc" to "900150983cd24fb0d6963f7d28e17f72". The new lines reach the same `GetAndroidID` call through the `#else` branch, get "abc", pass the `IsNullOrEmpty` test and return the same hash. In an editor session where the bridge throws, the present lines propagate the exception out of `RegisterProvider` before `SetString` runs. The new lines log "[UserService] Error reading Android ID: …", generate a GUID, and hash it to 32 hex characters. `RegisterProvider` then stores that value, and the next run reads it back from the store.

On an iOS player with tracking allowed, `GetIDFA` now returns the system advertising identifier instead of the empty string the Android path gave. A new user ID is now derived from the vendor-scoped device identifier. Both differences are what the task asks for.

For edge cases, a user who already has a stored ID is unaffected, because `RegisterProvider` reads it first and generates nothing. Android behaviour is unchanged in every path except one: a Java exception during ID generation now becomes a GUID-based ID instead of an uncaught error. Callers that relied on that exception probably do not exist. The only way to react to it today would be to catch around `RegisterProvider` or `GetUserID`.

A test should pin three things down. The stubbed Android ID must still give the known hash. A Java bridge that throws during generation must yield a 32-character lowercase hex ID that gets stored. The IDFA results under the Android path must stay "idfa-1" and "". The iOS branches can only be checked in an iOS player build.

@@ -1,9 +1,10 @@
 /*
  * Supplies a user ID that persists in an IDataStore under "userService_UserId". RegisterProvider
  * loads the stored ID, generates one when it is missing or empty, and writes it back with flush.
- * GetUserID returns the cached ID, generating one if none is set. New IDs come from the Android ID
- * through a Java utility class, or from a random GUID when that is empty, and are passed through
- * MD5Tool.CalculateMD5Hash.
+ * GetUserID returns the cached ID, generating one if none is set. New IDs are seeded from a device
+ * identifier (the Android ID through a Java utility class, or Unity's device unique identifier in
+ * iOS player builds), or from a random GUID when that is empty or cannot be read, and are passed
+ * through MD5Tool.CalculateMD5Hash.
  */
 using System;
 using System.Security.Cryptography;
@@ -59,15 +60,34 @@
         }
 
         /// <summary>
-        /// Only the Android lookup is used, whatever the platform.
+        /// iOS player builds use the iOS advertising identifier. Every other build, including the
+        /// editor, uses the Android lookup.
         /// </summary>
         public string GetIDFA() {
+#if UNITY_IOS && !UNITY_EDITOR
+            return GetiOSIDFA();
+#else
             return GetAndroidIDFA();
+#endif
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the advertising identifier only when ad tracking is enabled. It returns empty when
+        /// tracking is disabled, when the lookup throws, or in any build other than an iOS player.
+        /// </summary>
         private string GetiOSIDFA() {
+#if UNITY_IOS && !UNITY_EDITOR
+            try {
+                if (UnityEngine.iOS.Device.advertisingTrackingEnabled) {
+                    return UnityEngine.iOS.Device.advertisingIdentifier ?? string.Empty;
+                }
+            }
+            catch (Exception e) {
+                Debug.LogError("[UserProvider] Error getting iOS IDFA: " + e.Message);
+            }
+#endif
             return string.Empty;
         }
 
@@ -99,16 +119,11 @@
         }
 
         private string GenerateUserId() {
-            string id = null;
+            string id = GetDeviceId();
 
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activityObj = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaClass utilityClass = new AndroidJavaClass("com.brataren.utilitylibrary.Utilities");
-            id = utilityClass.CallStatic<string>("GetAndroidID", activityObj);
-
-            // A null or empty Android ID falls back to a random GUID, so MD5Tool always gets
-            // non-empty text.
-            if (id == null || id == string.Empty) {
+            // A null or empty device ID, including one that could not be read, falls back to a
+            // random GUID, so MD5Tool always gets non-empty text.
+            if (string.IsNullOrEmpty(id)) {
                 id = Guid.NewGuid().ToString();
             }
 
@@ -119,6 +134,48 @@
 
             return userId;
         }
+
+        /// <summary>
+        /// Reads the device identifier that seeds a new user ID. iOS player builds use Unity's device
+        /// unique identifier; every other build uses the Android ID. Returns empty or null when no
+        /// identifier can be read.
+        /// </summary>
+        private string GetDeviceId() {
+#if UNITY_IOS && !UNITY_EDITOR
+            return GetiOSDeviceId();
+#else
+            return GetAndroidDeviceId();
+#endif
+        }
+
+        /// <summary>
+        /// Returns the Android ID from the Java utility class, or empty when any Java call throws.
+        /// </summary>
+        private string GetAndroidDeviceId() {
+            try {
+                AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject activityObj = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaClass utilityClass = new AndroidJavaClass("com.brataren.utilitylibrary.Utilities");
+                return utilityClass.CallStatic<string>("GetAndroidID", activityObj);
+            }
+            catch (Exception e) {
+                Debug.LogError("[UserService] Error reading Android ID: " + e.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns Unity's device unique identifier, or empty when the platform does not support one.
+        /// </summary>
+        private string GetiOSDeviceId() {
+            string id = SystemInfo.deviceUniqueIdentifier;
+
+            if (id == SystemInfo.unsupportedIdentifier) {
+                return string.Empty;
+            }
+
+            return id;
+        }
         #endregion
     }
 }
